The Application, AudioSettings and Caching debug panels show values read when the panel object is built, and nothing on screen says how old they are. A figure such as dspTime or loadedLevelName goes stale while the panel stays open, and only building a new panel shows the current one.

Let someone looking at any of the three panels re-read its values on the spot, optionally have them re-read about once a second, and see how many seconds old they are. Re-reading by itself stays off by default; titles, rows and construction stay as they are.

The three panels share one habit: the constructor creates m_list and fills it with name and value strings, and from then on the panel only draws that list. The header comment says so outright, naming dspTime and cache space as values whose later changes appear only in a new instance. For something like unityVersion that is harmless. For a clock, a loaded level or free cache space it means the panel answers a question about the past without saying so.

The cause is simply that reading is tied to construction. The constructor bodies are the only place where these properties are turned into text, so there is nothing to call a second time. The first step is therefore to give the reading its own method in each class, ReadValues, and let the constructor reach it through a small shared step, RefreshValues, that also notes when the reading happened.

Take the audio panel, built when dspTime is 12.5 and the real time since startup is 10.0. Under the present lines the row holds the text 12.5, and at real time 25.0 it still holds 12.5, with nothing to show that the figure is fifteen seconds old. With the new lines the same untouched panel also keeps 12.5, but the row under the title says "read 15 sec ago". Pressing Refresh at that moment runs ReadValues again, and the row takes whatever dspTime is then, say 27.5.

The simplest alternative is to read every property on every OnGUI call. I don't want that. OnGUI runs several times per frame, once for each event, so it would rebuild the whole list of strings far more often than anyone can read it. It would also take away the frozen snapshot, which is useful when someone wants to copy a number down. A button plus an optional slow repeat keeps the snapshot as the normal state.

Another option is to put the button, the toggle and the age into each of the three classes. The column drawing is already repeated per class, so that would match the file, but this part carries state and a timing rule, and three copies of a timing rule invite drift. I prefer one abstract class, cDumpRefreshable, sitting between cDumpSettingsBase and the three panels. I leave cDumpSettingsBase itself alone, because other panels probably derive from it and they have no ReadValues to offer.

Changing the direct base of the panels is compatible. A debug main component creates them with plain calls such as new cDumpApplication(), new cDumpAudioSettings() and new cDumpCaching(), and returns the result, most likely as cDumpSettingsBase. The constructors still take no arguments, the classes still derive from that type through one more step, and OnGUI is still the override that draws them. A freshly built panel has its list filled before the constructor returns, exactly as it does today.

The constructor now ends up in an overridden method, which deserves a second look. RefreshValues is called from the constructor of the panel class, not from the constructor of the base, and ReadValues begins by creating m_list itself, so it depends on nothing that might still be unset. A further subclass that overrides ReadValues would need the same care, but the three panels here are safe.

The event order of OnGUI matters for the automatic reading. Unity sends a Layout event before the event that does the drawing, and the sizes worked out in the first are used in the second. If the values changed between the two, a longer text could be drawn in a space measured for a shorter one. So the timer is checked only when Event.current.type is EventType.Layout, and OnGUIRefresh is called straight after the title and before the columns, so both events of a pair see the same list.

The button is different, because it reports a click during a mouse event. Replacing the list there is fine: the columns that follow in that same event are not being painted, and the next repaint gets its own Layout first. Each reading also adds its pairs without conditions around the places I touch, so the number of rows should not move between readings, and the two loops keep walking one list.

The age follows the same rule. It is a whole number of seconds, computed in Layout and kept in m_age, so the label has one text for the whole pair of events. A reading at 10.0 seen at 13.7 gives a difference of 3.7 and shows 3. RefreshValues sets it back to 0, so a click does not leave the old age next to new values.

For the clock I use Time.realtimeSinceStartup and not Time.time. A debug panel is often opened while the game is paused with timeScale at 0, and scaled time would then stand still: the repeat would never fire and the age would claim that the values are fresh. The interval is 1.0 second with a greater-or-equal comparison. After a reading at 25.0, a Layout at 25.4 does nothing and one at 26.0 reads again. A panel that was hidden for half a minute with Auto on reads once on its first Layout, not thirty times.

Auto starts as false and belongs to the panel object, so a newly built panel always starts as a snapshot. I don't keep the choice across instances. That would need static state or a stored setting, which is a lot for a debug switch, and it would mean that a panel behaves differently depending on what someone clicked earlier.

Three comments would become false and have to move with the code. The header says that values are read once in the constructor. The application panel says that each value is stored when the object is built. The audio panel says that the clock is captured once at construction. All three should speak of a reading instead, and the header should mention the extra row and the reason why the timer is tied to Layout. The titles and the begin and end calls around the columns need no change.

A test is awkward here because everything goes through Unity's immediate-mode GUI, but a few points are worth pinning down in a scene. A new panel shows the same rows as before, with Auto off and an age of 0. Left alone, dspTime does not move while the age climbs. One click on Refresh updates dspTime and resets the age. With Auto on, the value steps about once a second, also with timeScale at 0, and the console stays free of GUILayout errors.

@@ -1,19 +1,79 @@
 /*
  * Debug panels that display Unity's Application, AudioSettings and Caching values. Each class
- * reads its values once in the constructor into a list of name and value string pairs, so later
- * changes, such as to dspTime or cache space, appear only in a new instance. OnGUI overrides
- * cDumpSettingsBase and draws a title, then two vertical columns side by side inside a horizontal
- * group, with names on the left and values on the right. The rows line up because both loops walk
- * the same list.
+ * reads its values in ReadValues into a list of name and value string pairs. That happens once in
+ * the constructor and again whenever the panel is refreshed, so later changes, such as to dspTime
+ * or cache space, appear only after a refresh. OnGUI overrides cDumpSettingsBase and draws a
+ * title, a row with the refresh controls and the age of the values, then two vertical columns side
+ * by side inside a horizontal group, with names on the left and values on the right. The rows line
+ * up because both loops walk the same list. Auto refresh reads only in the Layout event, so that
+ * the layout and the drawing that follows it work on the same texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Rebirth1_Debug {
 	/// <summary>
+	/// 再読み込み可能なダンプの基底.
+	/// </summary>
+	public abstract class cDumpRefreshable : cDumpSettingsBase {
+		
+		/// <summary>
+		/// Seconds between two readings while auto refresh is on.
+		/// </summary>
+		const float AUTO_INTERVAL = 1.0f;
+		
+		bool m_autoRefresh = false;
+		
+		/// <summary>
+		/// Real time of the last reading. Unlike Time.time it keeps running while timeScale is 0.
+		/// </summary>
+		float m_readTime;
+		
+		/// <summary>
+		/// Whole seconds since the last reading, as shown in the panel.
+		/// </summary>
+		int m_age;
+		
+		/// <summary>
+		/// 値の読み込み.
+		/// </summary>
+		protected abstract void ReadValues();
+		
+		/// <summary>
+		/// 値を読み直し、読み込み時刻を記録.
+		/// </summary>
+		protected void RefreshValues() {
+			ReadValues();
+			m_readTime = Time.realtimeSinceStartup;
+			m_age = 0;
+		}
+		
+		/// <summary>
+		/// 再読み込み操作の表示.
+		/// </summary>
+		protected void OnGUIRefresh() {
+			// Texts may change only in the Layout event, otherwise they would be drawn in
+			// rectangles that were measured for the previous values.
+			if (Event.current.type == EventType.Layout) {
+				if (m_autoRefresh && Time.realtimeSinceStartup - m_readTime >= AUTO_INTERVAL) {
+					RefreshValues();
+				}
+				m_age = (int)(Time.realtimeSinceStartup - m_readTime);
+			}
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Refresh", GUILayout.ExpandWidth(false))) {
+				RefreshValues();
+			}
+			m_autoRefresh = GUILayout.Toggle(m_autoRefresh, "Auto", GUILayout.ExpandWidth(false));
+			GUILayout.Label(string.Format("read {0} sec ago", m_age));
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
 	/// アプリケーションセッティングダンプ.
 	/// </summary>
-	public class cDumpApplication : cDumpSettingsBase {
+	public class cDumpApplication : cDumpRefreshable {
 		
 		/// <summary>
 		/// Each entry is a two-element array with the label at index 0 and the value text at index
@@ -25,8 +85,15 @@
 		/// コンストラクタ.
 		/// </summary>
 		public cDumpApplication() {
+			RefreshValues();
+		}
+		
+		/// <summary>
+		/// 値の読み込み.
+		/// </summary>
+		protected override void ReadValues() {
 			// ToString is called on every property, including the string ones, so each value is
-			// stored as text at the moment the object is built.
+			// stored as text at the moment of the reading.
 			m_list = new List<string[]>();
 			m_list.Add(new string[2] { "absoluteURL", Application.absoluteURL.ToString() });
 			m_list.Add(new string[2] { "backgroundLoadingPriority", Application.backgroundLoadingPriority.ToString() });
@@ -59,6 +126,7 @@
 		/// </summary>
 		public override void OnGUI() {
 			GUILayout.Label("*** Application dump ***");
+			OnGUIRefresh();
 			// The Begin and End calls must stay paired and nested in this order, because
 			// mismatched groups make GUILayout raise errors.
 			GUILayout.BeginHorizontal();
@@ -83,7 +151,7 @@
 	/// <summary>
 	/// オーディオセッティングダンプ.
 	/// </summary>
-	public class cDumpAudioSettings : cDumpSettingsBase {
+	public class cDumpAudioSettings : cDumpRefreshable {
 		
 		List<string[]> m_list;
 		
@@ -91,10 +159,17 @@
 		/// コンストラクタ.
 		/// </summary>
 		public cDumpAudioSettings() {
+			RefreshValues();
+		}
+		
+		/// <summary>
+		/// 値の読み込み.
+		/// </summary>
+		protected override void ReadValues() {
 			m_list = new List<string[]>();
 			m_list.Add(new string[2] { "driverCaps", AudioSettings.driverCaps.ToString() });
-			// The clock value is captured once at construction, so the panel shows this snapshot
-			// and not a running time.
+			// The clock value is captured once per reading, so between two readings the panel
+			// shows this snapshot and not a running time.
 			m_list.Add(new string[2] { "dspTime", AudioSettings.dspTime.ToString() });
 			m_list.Add(new string[2] { "outputSampleRate", AudioSettings.outputSampleRate.ToString() });
 			m_list.Add(new string[2] { "speakerMode", AudioSettings.speakerMode.ToString() });
@@ -105,6 +180,7 @@
 		/// </summary>
 		public override void OnGUI() {
 			GUILayout.Label("*** AudioSettings dump ***");
+			OnGUIRefresh();
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 			{
@@ -127,7 +203,7 @@
 	/// <summary>
 	/// キャッシュセッティングダンプ.
 	/// </summary>
-	public class cDumpCaching : cDumpSettingsBase {
+	public class cDumpCaching : cDumpRefreshable {
 		
 		List<string[]> m_list;
 		
@@ -135,6 +211,13 @@
 		/// コンストラクタ.
 		/// </summary>
 		public cDumpCaching() {
+			RefreshValues();
+		}
+		
+		/// <summary>
+		/// 値の読み込み.
+		/// </summary>
+		protected override void ReadValues() {
 			m_list = new List<string[]>();
 			m_list.Add(new string[2] { "enabled", Caching.enabled.ToString() });
 			// expirationDelay gets a seconds suffix, and the three space values go through
@@ -161,6 +244,7 @@
 		/// </summary>
 		public override void OnGUI() {
 			GUILayout.Label("*** Caching dump ***");
+			OnGUIRefresh();
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 			{
